TypeDenoter sets itself up in two separate ways, one for a parsed identifier list and one for a plain type name. Each repeats the assignment of the identifiers and the data type, so a change to that setup has to be made twice and can drift. The setup should exist once, with both public ways of creating a denoter giving exactly what they give today.

There are two public constructors, and each does the whole setup on its own. The one taking a ListNode of Identifier passes bounds computed from that list to the base class, stores the list in Denoter and sets DataType to "Dummy". The one taking a string passes empty bounds, creates a list, adds one identifier built from a token at zero position, and stores the string as DataType. The last part is the same job in both: a denoter has identifiers, bounds and a data type, and all three must be set. Nothing ties the two bodies together, so a further piece of state could easily be set in one and forgotten in the other.

I want one private constructor that takes the three values and is the only one to call the base class and assign the two properties. The public constructors then only say which values they stand for. I could have the string constructor chain to the list constructor instead, but that would compute the bounds from the synthetic list rather than use the empty ones, and DataType would first become "Dummy" and then be overwritten. Passing the bounds explicitly avoids having to ask whether the two kinds of bounds are equal.

A constructor initializer can only take expressions, so creating the list and adding to it has to move into a small private static method. That also gives the synthetic token a natural home, along with the comment explaining it. The "Dummy" comment stays beside the literal, since that value belongs only to the case where the type is not resolved yet.

Take new TypeDenoter("Integer"). Today Denoter gets one identifier whose token is created with "Integer", three zeros and null, the bounds are the parameterless ones, and DataType is "Integer". Under the new structure the helper builds that same list, and the shared constructor stores it with the same bounds and the same name. For a list holding the identifiers a and b, both versions keep that very list instance in Denoter, take the bounds from it and leave DataType at "Dummy". The one internal difference is order: the synthetic list is now built before the base constructor runs instead of after it. That should not matter, as creating a token and an identifier probably has no side effects that the base class depends on.

The public signatures stay as they are, so the parser's reduction code, which passes an identifier list, and the type declarations, which pass a single argument to the TypeDenoter constructor inside the base call, need no change. The new constructor has three parameters and is private, so it cannot compete in overload resolution for those calls. A test should pin down that the list constructor keeps the given instance and reports "Dummy", and that the string constructor yields exactly one identifier carrying the given name, with DataType equal to it and bounds equal to the empty ones.

@@ -44,11 +44,9 @@
         /// </summary>
         /// <param name="denoter">The literal.</param>
         public TypeDenoter(ListNode<Identifier> denoter)
-            : base(new SourceBounds(denoter))
+            // "Dummy" is a placeholder until the type is resolved.
+            : this(denoter, new SourceBounds(denoter), "Dummy")
         {
-            Denoter = denoter;
-            // "Dummy" is a placeholder until the type is resolved.
-            DataType = "Dummy";
         }
 
         /// <summary>
@@ -56,15 +54,37 @@
         /// </summary>
         /// <param name="dataType">Type of the data.</param>
         public TypeDenoter(string dataType)
-            : base(new SourceBounds())
+            : this(CreateNameOnlyDenoter(dataType), new SourceBounds(), dataType)
         {
-            // A name-only denoter is built from a synthetic token at zero position.
-            Denoter = new ListNode<Identifier>();
-            Denoter.Add(new Identifier(new Token(dataType, 0, 0, 0, null)));
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="TypeDenoter"/> class.
+        /// </summary>
+        /// <param name="denoter">The literal.</param>
+        /// <param name="bounds">The source bounds.</param>
+        /// <param name="dataType">Type of the data.</param>
+        private TypeDenoter(ListNode<Identifier> denoter, SourceBounds bounds, string dataType)
+            : base(bounds)
+        {
+            Denoter = denoter;
             DataType = dataType;
         }
 
         #region Methods ...
+
+        /// <summary>
+        /// Creates the identifier list of a denoter that is known by name only.
+        /// </summary>
+        /// <param name="name">The name of the type.</param>
+        /// <returns>A list with a single identifier.</returns>
+        private static ListNode<Identifier> CreateNameOnlyDenoter(string name)
+        {
+            // A name-only denoter is built from a synthetic token at zero position.
+            ListNode<Identifier> denoter = new ListNode<Identifier>();
+            denoter.Add(new Identifier(new Token(name, 0, 0, 0, null)));
+            return denoter;
+        }
 
         /// <summary>
         /// Visits the specified visitor.
